Each side has a cash balance, but nothing in the shared side code ever pays into it. Holding cities, rail stations and supply depots changes who owns them and nothing else, so capturing ground has no economic weight and both sides must fund supplies from whatever cash they started with. Each side should be paid for the sites it holds whenever its turn begins, less a configurable upkeep for its surviving units. Cash should not be driven below zero by upkeep. The payout should be readable for display, and a side must not be paid twice for one turn.

Today a side is a bag of lists: `unitsUnderControl`, `citiesUnderControl`, `stationsUnderControl` and `depotsUnderControl`, plus a public `cash` float. Captures go through `AddCity`, `AddStation` and `AddDepot`, which set the site's `occupyingNation` and move the site between sides through `Capture`. The `Active` setter stores the flag and calls the abstract `IsNowActive` whenever it is set true. Nowhere in these lines does `cash` change. The `Supplies` class carries a `supplyCost`, so the game clearly expects cash to be spent, but the shared code never gives a side any way to earn it back.

The natural hook is the turn start. HexMap hands the turn over by setting `Active`, and that is the only moment every side passes through once per turn. I want the income to be paid there, in the base class, so the AI and the human side get identical treatment without either subclass having to remember to do it. If I put the payout inside each `IsNowActive` override instead, the two implementations could drift apart, and a third side type would silently earn nothing.

One problem with hooking the setter as it stands: it calls `IsNowActive` every time `Active` is assigned true, even if it was already true. I do not want to change that behaviour for `IsNowActive`, since the subclasses may rely on being re-notified. But paying income on every such assignment would let a redundant `Active = true` hand out a second payout in the same turn. So the payout fires only on a real transition from inactive to active: I compute `starting = value && !active` before storing the new value. The field `active` starts false, so the very first turn of the match counts as a transition and pays.

Order matters too. The payout runs before `IsNowActive`, so whatever the side does at the start of its turn (the AI spending on resupply, the human side refreshing its supply bar) already sees the new balance. Setting `Active` false does nothing new.

For the amounts I add four designer-facing floats: `incomePerCity`, `incomePerStation`, `incomePerDepot` and `upkeepPerUnit`. Cities are the most valuable ground, stations next, depots least, so I default them to 100, 50 and 25. Upkeep defaults to 0, so armies cost nothing unless a designer asks for it; turning upkeep on is a balance decision and should not happen by default. They are plain public fields like `cash`, so they show in the inspector and can be tuned per side.

Rather than one opaque number, I expose the breakdown as read-only properties: `CityIncome`, `StationIncome`, `DepotIncome` and `Upkeep`, and `ExpectedIncome` as their sum minus upkeep. A UI can show what the next turn will bring and where it comes from, and `BeginTurn` uses exactly the same figure, so the preview and the payout cannot disagree. The site properties are simply list count times rate. `Capture` never adds a site to a list it is already in and removes it from the other side's list, so the counts are already free of duplicates and already reflect ownership changes made mid-turn.

Units are different. `PromoteAll` checks `unit != null` when walking `unitsUnderControl`, which tells me destroyed units can leave null entries behind in that list. `WarUnit` is found through `FindObjectsOfType`, so it is a Unity object and the `!= null` test also catches destroyed ones. `Upkeep` therefore counts only non-null units; a dead unit costs nothing. I do not prune the list here, because other code may index into it or expect entries to stay, and the income feature does not need the list to change.

The payout itself clamps: `cash = Mathf.Max(0f, cash + ExpectedIncome)`. Income can only be negative through upkeep, and a side going into debt would need its own rules for what it can still buy, which is out of scope. `lastIncome` records the actual change to cash after clamping, not the raw expected figure, so a display tells the truth about what happened. `turnsTaken` counts started turns; it costs one line, is handy for display and balancing, and is useful for checking that the transition guard works. Both are bookkeeping rather than tuning, so I mark them `HideInInspector` to keep them out of the designer's way while staying public for UI code.

A worked example: a side holds 2 cities and 1 station, has 4 entries in `unitsUnderControl` of which one was destroyed, `upkeepPerUnit` is 10 and `cash` is 500. Under the present lines, setting `Active` true leaves cash at 500. Under the new lines, `CityIncome` is 200, `StationIncome` 50, `DepotIncome` 0 and `Upkeep` 30, so `ExpectedIncome` is 220 and cash becomes 720, with `lastIncome` 220 and `turnsTaken` 1. If HexMap then sets `Active` true again before the turn ends, cash stays at 720 and `IsNowActive` still runs as before.

A second example covers the clamp: no sites held, 5 live units, upkeep 10, cash 30. Expected income is -50, so cash becomes 0 rather than -20, and `lastIncome` reads -30.

Apart from the fields and properties, I mend the comments this makes stale or incomplete: the class summary now mentions the per-turn payout, the `Active` summary notes that payment happens only when the side was not already active, and the `Capture` comment says that a site's pay follows it to the new owner from that side's next turn. Nothing callers use changes shape: `Active`, `IsNowActive`, `AddSupply` and the `Add*` methods keep their signatures, and `Supplies`, `SupplyType` and the lists are untouched. What callers will notice is that cash now grows at each turn start.

Tests should pin down that a false-to-true `Active` assignment pays exactly `ExpectedIncome`, that a true-to-true assignment pays nothing but still calls `IsNowActive`, that null entries in `unitsUnderControl` cost no upkeep, that cash never goes below zero from upkeep with `lastIncome` reflecting the clamped change, and that a site captured by the other side stops counting towards this side's `CityIncome` (or station or depot income) immediately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One side of the match. HexMap holds both and hands the turn over by setting Active. The side
 /// takes the scene's units of its nation on Start, and keeps the cities, stations and depots its
-/// units have entered.
+/// units have entered. Each held site pays into cash whenever the side's turn begins, less an
+/// upkeep for each of its surviving units.
 /// </summary>
 public abstract class Player : MonoBehaviour
 {
@@ -37,23 +38,117 @@
 	public List<RailStation> stationsUnderControl = new List<RailStation>();
 	public List<SupplyDepot> depotsUnderControl = new List<SupplyDepot>();
 
+	/// <summary>
+	/// Cash each held city pays at the start of this side's turn.
+	/// </summary>
+	public float incomePerCity = 100f;
+
+	/// <summary>
+	/// Cash each held rail station pays at the start of this side's turn.
+	/// </summary>
+	public float incomePerStation = 50f;
+
+	/// <summary>
+	/// Cash each held supply depot pays at the start of this side's turn.
+	/// </summary>
+	public float incomePerDepot = 25f;
+
+	/// <summary>
+	/// Cash each surviving unit costs at the start of this side's turn.
+	/// </summary>
+	public float upkeepPerUnit = 0f;
+
+	/// <summary>
+	/// Change to cash at the start of this side's latest turn, after upkeep, for display.
+	/// </summary>
+	[HideInInspector]
+	public float lastIncome;
+
+	/// <summary>
+	/// How many of its turns this side has started.
+	/// </summary>
+	[HideInInspector]
+	public int turnsTaken;
+
 	bool active;
 
 	/// <summary>
-	/// Setting it true starts this side's turn.
+	/// Setting it true starts this side's turn. The side is paid its income only when it was not
+	/// already active, so a repeated assignment does not pay twice.
 	/// </summary>
 	public bool Active
 	{
 		get { return active; }
 		set
 		{
+			bool starting = value && !active;
 			active = value;
+			if (starting)
+				BeginTurn();
 			if (active)
 				IsNowActive();
 		}
 	}
 
 	public abstract void IsNowActive();
+
+	/// <summary>
+	/// What the held cities pay per turn.
+	/// </summary>
+	public float CityIncome
+	{
+		get { return citiesUnderControl.Count * incomePerCity; }
+	}
+
+	/// <summary>
+	/// What the held rail stations pay per turn.
+	/// </summary>
+	public float StationIncome
+	{
+		get { return stationsUnderControl.Count * incomePerStation; }
+	}
+
+	/// <summary>
+	/// What the held supply depots pay per turn.
+	/// </summary>
+	public float DepotIncome
+	{
+		get { return depotsUnderControl.Count * incomePerDepot; }
+	}
+
+	/// <summary>
+	/// What the surviving units cost per turn. Destroyed units leave null entries behind and cost nothing.
+	/// </summary>
+	public float Upkeep
+	{
+		get
+		{
+			int alive = 0;
+			foreach (WarUnit unit in unitsUnderControl)
+			{
+				if (unit != null)
+					alive++;
+			}
+			return alive * upkeepPerUnit;
+		}
+	}
+
+	/// <summary>
+	/// Net cash this side would receive if its turn started now.
+	/// </summary>
+	public float ExpectedIncome
+	{
+		get { return CityIncome + StationIncome + DepotIncome - Upkeep; }
+	}
+
+	// Pays the turn's income into cash before the side acts. Upkeep never takes cash below zero.
+	void BeginTurn()
+	{
+		turnsTaken++;
+		float before = cash;
+		cash = Mathf.Max(0f, cash + ExpectedIncome);
+		lastIncome = cash - before;
+	}
 
 	protected virtual void Start()
 	{
@@ -98,7 +193,8 @@
 		depot.Conquered(this);
 	}
 
-	// The site joins this side's list and leaves the other side's.
+	// The site joins this side's list and leaves the other side's, so its pay goes to this side
+	// from this side's next turn on.
 	void Capture<T>(T site, System.Func<Player, List<T>> list)
 	{
 		foreach (Player p in HexMap.Instance.players)
